The shape of the special shots is fixed in code. The tall shot is always twice the height, the two-line shot always fires exactly two projectiles one unit above and below the attack point, and the enlarged skill is always 1.5 by 3. Every character using this component therefore gets the same patterns, and tuning one means changing the script for all.

Let designers set the tall shot's height, the number of lines and the gap between them, and the enlarged skill's size per character in the Inspector. Characters nobody touches must fire exactly as today.

Three of the firing methods carry their balance numbers as literals. ActionFire1 passes 2 as the y scale, ActionFire2 places one copy at y plus 1.0f and another at y minus 1.0f, and ActionFire4 multiplies the shooter's x scale by 1.5f and uses 3 for y. The only thing a designer can set on the component next to these is fireObjectList, so the prefab in a slot can be swapped, but the way the pattern lays it out cannot. Two characters that share the script necessarily share those shapes.

The natural place for these values is beside fireObjectList, as public fields, because that is already how this component is configured. I want one for the tall shot's height, a count and a spacing for the stacked rows, and a Vector2 for the enlarged skill, since its x and y factors are tuned together. Passing the numbers as parameters to the methods is the alternative, but these are parameterless public methods and are probably triggered by animation events, so their signatures should stay as they are. Their names stay too.

Changing the prefab's own scale is not a substitute. Each method assigns localScale outright after Instantiate, so whatever scale the prefab's root has is overwritten. A designer who enlarges the root of the slot 4 prefab sees no difference in the game, which makes the hard-coded factors more awkward than they look.

ActionFire2 needs more than a literal replaced. It is written as two nearly identical blocks, go and go1, differing only in the sign of the offset, so a third row would mean a third copy. A loop over the row count covers every case with one body. I centre the stack on the attack point: the first row sits at half of (count minus 1) times the spacing, and each later row drops by one spacing. The top row is still spawned first, as it is now, and each copy is still instantiated at the attack point before being moved to its row.

The spacing means the distance between neighbouring rows, not the distance from the centre, because only the former makes sense for three or more. That is why its default is 2 although the present code says 1.0f. With the defaults and an attack point at y = 3, the present lines give rows at 4 and 2; the new formula gives offsets of 1 and -1, so again 4 and 2. With a count of 3 and a spacing of 1.5, the rows land at 4.5, 3 and 1.5, which the present lines cannot produce at all.

For the enlarged skill, a shooter facing left with x scale -1 gets (-1.5, 3, 1) today, and the defaults give the same because the sign still comes from the shooter's x scale. Setting the factors to 2 and 4 gives (-2, 4, 1), still mirrored. The comment there quotes the fixed numbers as if they always held, so it has to describe them as defaults, and the same goes for the comments in ActionFire1 and above ActionFire2.

A single row has an offset of 0 and fires straight from the attack point, which is a useful setting. Zero or fewer rows would make the method silently do nothing, so I give the count a Range of 1 to 5 in the Inspector. That attribute only limits what is entered there; code assigning the field can still go outside it, and I accept that for a tuning value. Components already saved in scenes and prefabs have no stored value for the new fields, and Unity then keeps the initializers, so existing characters keep their present patterns.

A test should pin the defaults first: ActionFire2 spawns two copies at plus and minus 1 from the attack point, ActionFire1 has a y scale of 2, and ActionFire4 on a shooter with x scale -1 yields (-1.5, 3, 1). Then it should check three rows at a spacing of 1.5, one row at the centre, and that every spawned row has its ownwer set to the shooter, since a loop is where that could be missed for some copies.

@@ -9,6 +9,19 @@
 
     // 총알 발사 오브젝트 리스트
     public GameObject[] fireObjectList;	// 적 Point
+
+    // 2번 총알 세로 크기
+    public float fire1ScaleY = 2.0f;
+
+    // 여러 줄 발사의 줄 수
+    [Range(1, 5)]
+    public int fire2RowCount = 2;
+
+    // 여러 줄 발사의 줄 사이 간격
+    public float fire2RowSpacing = 2.0f;
+
+    // 몬스터 1번 스킬 크기 (x is multiplied by the shooter's x scale)
+    public Vector2 fire4Scale = new Vector2(1.5f, 3.0f);
 
     // --------------------------------------------------------
     // ------------------   몬스터 AI 충알   ------------------
@@ -28,24 +41,24 @@
         // 공격 포인트 위치 받아오기
         Transform attackPoint = transform.Find("AttackPoint");
         GameObject go = Instantiate(fireObjectList[1], attackPoint.position, Quaternion.identity) as GameObject;
-        // A y scale of 2 doubles the projectile's height for this pattern.
-        go.transform.localScale = new Vector3(transform.localScale.x, 2, 1);
+        // The default y scale of 2 doubles the projectile's height for this pattern.
+        go.transform.localScale = new Vector3(transform.localScale.x, fire1ScaleY, 1);
         go.GetComponent<NewFireBullet_Book>().ownwer = transform;
     }
 
-    // 두 줄 발사
+    // 여러 줄 발사 (기본 두 줄)
     public void ActionFire2() {
         Transform attackPoint = transform.Find("AttackPoint");
-        GameObject go = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
-        // Two copies of slot 2, placed 1 unit above and 1 unit below the attack point.
-        go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + 1.0f, attackPoint.position.z);
-        go.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-        go.GetComponent<NewFireBullet_Book>().ownwer = transform;
-
-        GameObject go1 = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
-        go1.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y - 1.0f, attackPoint.position.z);
-        go1.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-        go1.GetComponent<NewFireBullet_Book>().ownwer = transform;
+        // Copies of slot 2 stacked evenly around the attack point, top row first. The default
+        // 2 rows with a spacing of 2 sit 1 unit above and 1 unit below it.
+        float topOffset = (fire2RowCount - 1) * fire2RowSpacing * 0.5f;
+        for (int i = 0; i < fire2RowCount; i++) {
+            float offsetY = topOffset - i * fire2RowSpacing;
+            GameObject go = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
+            go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + offsetY, attackPoint.position.z);
+            go.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
+            go.GetComponent<NewFireBullet_Book>().ownwer = transform;
+        }
     }
 
     // 몬스터 스킬
@@ -62,9 +75,9 @@
         // 공격 포인트 위치 받아오기
         Transform attackPoint = transform.Find("AttackPoint");
         GameObject go = Instantiate(fireObjectList[4], attackPoint.position, Quaternion.identity) as GameObject;
-        // Enlarged to 1.5 times the shooter's x scale and a y scale of 3, so a shooter with x
-        // scale -1 gives (-1.5, 3, 1).
-        go.transform.localScale = new Vector3(transform.localScale.x * 1.5f, 3, 1);
+        // Enlarged by fire4Scale. With the default (1.5, 3) a shooter with x scale -1 gives
+        // (-1.5, 3, 1).
+        go.transform.localScale = new Vector3(transform.localScale.x * fire4Scale.x, fire4Scale.y, 1);
         go.GetComponent<NewFireBullet_Book>().ownwer = transform;
     }
 }
